The PKCS#12 round-trip test claims more about the key pair than it proves. A second key backup taken from the exported container only has to be non-empty, so any bytes at all satisfy it, and the certificate read back is the one the test itself supplied. The setup also takes the first signature key it finds and ignores any others. The test should fail when the key pair is lost or unusable after a backup, and when the starting container does not hold exactly one signature key. All existing checks must stay in force.

The test builds a password-protected container, takes a key backup from it under "backup", and combines that backup with the certificate into a new container under "export". It then compares certificates, takes another key backup under "backup2", and confirms that the password "wrong" is refused. The comment beside the second backup says it shows that the key pair made the round trip, not only the certificate. That claim is what I want the assertions to support.

At present they do not. The only check on the second backup is Assert.NotEmpty, which looks at length and nothing else. Suppose ExportKeysBackupFromPkcs12Container returned a single zero byte for the exported container. The present test accepts that, because one byte is not empty. The result is thrown away on the spot, so nothing ever tries to use it as a key backup.

The certificate comparison cannot fill the gap. The test passes certificate.Body into ExportCertificateBackup and then compares the body read back with that same value. This is a fair check that the certificate is stored and can be read, but it says nothing about the key pair, which arrives separately in the keys argument. A container holding the right certificate beside a damaged key could satisfy it.

The natural proof is to use the second backup the way the first one is used: hand it to ExportCertificateBackup with its own password and see whether a container comes out. With the single zero byte from before, the length check still passes, but the next step has to unseal that byte under "backup2" and build a container from it, which probably throws and fails the test. With a sound backup, the second container gives the same certificate body and yields a key backup in its turn.

I considered comparing key material directly, for instance the public key from each container. The setup helper already calls GetPublicKey, but I would have to check whether the returned objects compare by value, and a reference comparison would fail on perfectly good keys. Comparing the two backups byte for byte is no better, since sealing may involve random data and the passwords differ anyway. Restoring through the service needs no such assumption and relies only on calls the test already makes.

Since the restoring steps now happen twice, I put them in one helper that returns the new container. It takes the key backup and its password, the certificate, a name and the new password, in roughly the order the service call wants them. It makes the certificate comparison, takes a key backup with the correct password, and repeats the "wrong" password check. Writing these out twice in the test body would invite the two passes to drift apart.

Keeping the correct and the wrong password next to each other has a benefit of its own. ThrowsAny<Exception> accepts any exception whatever, so alone it cannot tell a refused password from a container that never works. When the same call on the same container succeeds one line earlier, the password is the only input that matters to the outcome. I leave the exception type broad, because I would need to confirm what the service raises before naming something narrower.

The setup has a related blind spot. WithPassword takes element zero of GetKeyIDs for digitalSignature and copies that key alone. If the source container held two signature keys, the second would vanish and the test would go on as if nothing had happened. If it held none, the index itself would fail, with an out-of-range error that says little about the cause. Assert.Single returns the one id in the normal case and reports the wrong count in both others. Looping over every key would be the alternative, but the test is about a single signature key pair and its certificate, so an unexpected second key ought to be noticed and not carried along.

A few limits deserve stating. The key backup from the last container in the chain is again checked only for being non-empty, because the chain has to end somewhere; what is gained is that the exported container's backup is really put to use. The test still does not prove that the key matches the certificate mathematically, and I do not want the comments to suggest that it does. They should say that the backup is used to build a container, which is exactly what happens.

No check goes away. The certificate comparison, the non-empty check under "export" and the rejection of "wrong" all still apply to the first exported container, and they now apply to the second one as well. The opening comment describes the flow as ending with the exported container being read back, so it has to mention the second restore too. The names "exported" and "restored" and the separate passwords keep the two passes distinct, so a failing argument points to the pass it belongs to.

@@ -2,8 +2,9 @@
  * Tests the adapter's CryptoService on PKCS#12 data. WithPassword re-seals a self-signed
  * certificate container under a password. The service then reads the certificate and its
  * extensions, exports a key backup and a certificate backup, and reads the exported container
- * back. A second test checks the error code raised when a profile password is encrypted on a
- * machine without the needed provider.
+ * back. A key backup taken from the exported container is then restored in the same way, so
+ * that the backup is put to use and not only looked at. A second test checks the error code
+ * raised when a profile password is encrypted on a machine without the needed provider.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
                 using (var from = source.OpenContainer(source.GetContainerInfo(null), FileAccess.Read, new PasswordAuthentication(string.Empty)))
                 using (var to = target.CreateContainer(target.GetContainerInfo(null), new PasswordAuthentication(password)))
                 {
-                    // Only the first digital-signature key of the source container is copied.
-                    byte[] id = from.GetKeyIDs(Aladdin.CAPI.KeyUsage.digitalSignature)[0];
+                    // The source container must hold exactly one digital-signature key. A missing
+                    // key or a second one fails here and is not passed over.
+                    byte[] id = Assert.Single(from.GetKeyIDs(Aladdin.CAPI.KeyUsage.digitalSignature));
                     // SetKeyPair returns the id the key pair gets in the new container, and the
                     // certificate is attached under that id rather than under the source id.
                     byte[] newId = to.SetKeyPair(Rand.Instance, Aladdin.CAPI.KeyUsage.digitalSignature, KeyFlags.Exportable, from.GetPublicKey(id), from.GetPrivateKey(id));
@@ -45,6 +47,22 @@
                 }
                 return result.ToArray();
             }
+        }
+
+        // builds a new PKCS#12 container from a key backup and the certificate, checks what can be
+        // read from it, and returns it
+        static byte[] RestoreBackup(byte[] keys, string keysPassword, ITokenCertificate certificate,
+            string name, string password)
+        {
+            // keysPassword opens the key backup, password seals the new container.
+            byte[] container = Service.ExportCertificateBackup(keys, certificate.Body, KeySpecs.Signature,
+                CryptoService.cMsEnhancedRsaProvider, name, keysPassword, password);
+            Assert.Equal(certificate.Body, Service.GetCertificateFromPkcs12Container(container, password).Body);
+            // The key pair is sealed under the new password. The same call is made with the right
+            // password first, so that the failure after it comes from the password alone.
+            Assert.NotEmpty(Service.ExportKeysBackupFromPkcs12Container(container, password, "check"));
+            Assert.ThrowsAny<Exception>(() => Service.ExportKeysBackupFromPkcs12Container(container, "wrong", "check"));
+            return container;
         }
 
         [Fact]
@@ -67,14 +85,14 @@
             byte[] keys = Service.ExportKeysBackupFromPkcs12Container(pfx, "pass", "backup");
             // The keys were sealed with "backup" and the same password is passed here. The new
             // container is then opened with "export".
-            byte[] exported = Service.ExportCertificateBackup(keys, certificate.Body, KeySpecs.Signature,
-                CryptoService.cMsEnhancedRsaProvider, "exported", "backup", "export");
-            Assert.Equal(certificate.Body, Service.GetCertificateFromPkcs12Container(exported, "export").Body);
-            // Exporting keys again from the new container shows that the key pair made the round
-            // trip, not only the certificate.
-            Assert.NotEmpty(Service.ExportKeysBackupFromPkcs12Container(exported, "export", "backup2"));
-            // the key pair is sealed under the export password
-            Assert.ThrowsAny<Exception>(() => Service.ExportKeysBackupFromPkcs12Container(exported, "wrong", "backup2"));
+            byte[] exported = RestoreBackup(keys, "backup", certificate, "exported", "export");
+
+            // The certificate was handed in above, so reading it back says nothing about the key
+            // pair. A second backup is therefore taken from the new container and has to build a
+            // container in its turn.
+            byte[] keysAgain = Service.ExportKeysBackupFromPkcs12Container(exported, "export", "backup2");
+            Assert.NotEmpty(keysAgain);
+            RestoreBackup(keysAgain, "backup2", certificate, "restored", "export2");
         }
     
         [Fact]
